Loading the bug tracker projects for a test unit import repeats local work for every project. The project's advanced settings are looked up and rebuilt before each capabilities request, although they are the same for the whole response, and the option lists are filtered and checked more than once. The workflow list values in the configuration dialog also slow down quadratically, because every value is searched for through all options. Trackers with many projects or long lists should not pay for this. The responses, the tracker requests and their order should stay exactly as they are.

The import projects endpoint is the busiest path here, because its work grows with the number of projects the tracker returns. It builds the advanced settings for GetProjects, then calls CreateBugTrackerImportCapabilities once without a project id and once more for each listed project. That helper calls CreateBugTrackerAdvancedSettings(provider) every time, so LookupBugTrackerAdvancedSettings and the ToDictionary behind it run again for each project, with the same provider and the same outcome.

With 40 listed projects the present code builds the settings 42 times: once in the endpoint, once for the general capabilities and 40 times inside the projection. Only the first result is needed. I don't know how expensive the lookup is; it probably walks the stored project settings, possibly through parent providers. Whatever it costs, it should not scale with the project count when its answer does not depend on the project.

The direct fix is to let the endpoint hand its settings to the capabilities helper. I add that as an optional last parameter instead of changing the existing ones. The controller is a partial class and other parts of it already call CreateBugTrackerAdvancedSettings, so another part may well call the capabilities helper too. Such a call keeps compiling, and when no settings are passed the helper looks them up itself, as it does today.

Passing the very same dictionary to every request would be the cheapest version, but it changes something subtle. Today each GetCapabilities call receives a dictionary of its own, and so does GetProjects. If the tracker API adds or alters an entry in what it receives, that stays confined to one call. With a shared instance it would leak into all later calls. I can't rule that out from this code, so each call gets a copy of the settings that were looked up once. Copying a small in-memory dictionary is cheap, and the copy uses StringComparer.OrdinalIgnoreCase again, so key matching is unchanged.

GetProjects needs the same care. It runs after the general capabilities call but before the per-project ones, and the per-project calls copy from the endpoint's dictionary. If GetProjects received that dictionary itself, any change it made would show up in every later request. So it gets a copy as well, and the endpoint's own instance is never handed to the tracker. For 40 projects that means one lookup and 42 copies.

I also considered running the capability calls in parallel, which would attack the network time directly. I leave that out. Nothing here says that BugTrackerApi may be used from several threads, and a failure would surface differently from the sequential loop. The number of GetCapabilities calls therefore stays at one plus one per listed project. This work removes local overhead, not round trips, and the remote calls probably still dominate the total time.

While I am in the helper, the test for a usable project id is written out three times in the request initialiser. I evaluate it once into a local. A null or 0 still gives a null ProjectID with both Want flags false, and 42 still gives "42" with both flags true.

CreateBugTrackerImportOptions runs twice for every capabilities result, for issue types and stored queries. It filters blank items, projects them while testing the same strings again, and then filters the projected options a second time. That last filter can never drop anything: an item that passes the first one has a non-blank Value or Name, and each side falls back to the other. One loop that tests each string once gives the same list in the same order. An item with Value "" and Name "Bug" becomes "Bug" on both sides either way, and a null input still gives an empty list.

The list lookup has a different growth problem. For each value it runs FirstOrDefault over the options, comparing both Value and Text. When no override list is stored, the values are the options' own values, so the cost is quadratic: 50 distinct options mean up to 1275 options visited for one list, where a single pass to index them and one lookup per value would do. I index the option texts by value and by text in a case-insensitive dictionary first.

The index has to keep the rule that the first matching option wins, whichever side matches. Take the options "1" with text "2" and "2" with text "Closed". The present search for "2" stops at the first option, because its text matches, and returns "2". Two separate dictionaries, one for values and one for texts, would prefer the second option and return "Closed". A single dictionary filled in option order with TryAdd keeps "2", because the second option's value finds that key already taken.

Unknown overrides still map to themselves, and repeated values still overwrite through the indexer. A null entry in the override array would make TryGetValue throw with its own parameter name, so I skip the lookup for null and let the assignment deal with it as it does now. The index also needs non-null option values and texts, and CreateBugTrackerImportOptions always fills both with something non-blank. Any other caller of the lookup presumably gets its options from the same helper, which is worth a quick check.

A test with a fake provider and tracker should count one settings lookup for several projects, and check that each tracker call receives an equal but separate dictionary, even when the fake modifies the one it is given. For the lookup, the "1"/"2"/"Closed" case pins the first-match rule, alongside a case mismatch, an unknown override and a null override list. For the options helper, a blank value, a blank name, both blank and a null list are enough. One visible nuance is that a settings change made while the projects are loading no longer affects the later calls of that same request, which makes the response more consistent.

@@ -297,14 +297,22 @@
             // {"open":"Open","Done":"Finished"}, because "open" matches a Text and "Done" matches
             // a Value.
             System.Text.Json.Nodes.JsonObject lookup = new System.Text.Json.Nodes.JsonObject();
+            // Indexes each option's text under both its value and its text. The options are added
+            // in order and TryAdd keeps the first entry, so an earlier option wins a shared key
+            // no matter which side it matches on.
+            Dictionary<string, string> textsByValueOrText = new Dictionary<string, string>(options.Count * 2, StringComparer.OrdinalIgnoreCase);
+            foreach (BugTrackerIssueSearchOptionViewModel option in options) {
+                textsByValueOrText.TryAdd(option.Value, option.Text);
+                textsByValueOrText.TryAdd(option.Text, option.Text);
+            }
+
             // A null override list falls back to every option value, so each value maps to its own
             // text. A non-null empty array gives an empty object.
             foreach (string value in overrides ?? options.Select(x => x.Value).ToArray()) {
                 // The first option that matches by value or by text wins, and an override the
                 // tracker does not know keeps its own value as its text. A value repeated exactly
                 // overwrites the earlier entry.
-                lookup[value] = options.FirstOrDefault(x => string.Equals(x.Value, value, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(x.Text, value, StringComparison.OrdinalIgnoreCase))?.Text ?? value;
+                lookup[value] = value != null && textsByValueOrText.TryGetValue(value, out string text) ? text : value;
             }
             return lookup;
         }
@@ -443,13 +451,14 @@
 
                 try {
                     // Only the project-level settings are used here, with no item or request
-                    // layers as in the dialog endpoints.
+                    // layers as in the dialog endpoints. They are looked up once for the whole
+                    // response, and every tracker call below works on its own copy.
                     Dictionary<string, string> advancedSettings = CreateBugTrackerAdvancedSettings(provider);
                     // These general capabilities are requested without a project id, so issue
                     // types and stored queries are not asked for.
-                    TestLibraryBugTrackerImportCapabilitiesViewModel capabilities = CreateBugTrackerImportCapabilities(provider);
+                    TestLibraryBugTrackerImportCapabilitiesViewModel capabilities = CreateBugTrackerImportCapabilities(provider, null, advancedSettings);
                     DorbevanProject[] projects = provider.BugTrackerApi.GetProjects(new ProjectsInformation() {
-                        AdvancedSettings = advancedSettings
+                        AdvancedSettings = CopyBugTrackerAdvancedSettings(advancedSettings)
                     }).Infos;
 
                     // Each positive-id project gets its own capabilities call with its id. Listing
@@ -460,7 +469,7 @@
                         .Select(x => new TestLibraryBugTrackerImportProjectViewModel {
                             ProjectId = x.ValueAsInt,
                             ProjectName = x.Name ?? x.Value ?? string.Empty,
-                            Capabilities = CreateBugTrackerImportCapabilities(provider, x.ValueAsInt)
+                            Capabilities = CreateBugTrackerImportCapabilities(provider, x.ValueAsInt, advancedSettings)
                         })
                         .OrderBy(x => x.ProjectName, StringComparer.CurrentCultureIgnoreCase)
                         .ToList() ?? new List<TestLibraryBugTrackerImportProjectViewModel>();
@@ -549,15 +558,27 @@
             return provider.LookupBugTrackerAdvancedSettings().ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
         }
 
-        private static TestLibraryBugTrackerImportCapabilitiesViewModel CreateBugTrackerImportCapabilities(SybeNix.Runtime.Code.BusinessLogic.BugTracker.Settings.PropertyGridProvider.ProjectPropertyGridProvider provider, int? bugTrackerProjectId = default(int?)) {
+        /// <summary>
+        /// Gives a single tracker call its own copy of settings that were looked up once, so a call
+        /// that changes its dictionary cannot affect the calls after it.
+        /// </summary>
+        private static Dictionary<string, string> CopyBugTrackerAdvancedSettings(Dictionary<string, string> advancedSettings) {
+            return new Dictionary<string, string>(advancedSettings, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static TestLibraryBugTrackerImportCapabilitiesViewModel CreateBugTrackerImportCapabilities(SybeNix.Runtime.Code.BusinessLogic.BugTracker.Settings.PropertyGridProvider.ProjectPropertyGridProvider provider, int? bugTrackerProjectId = default(int?), Dictionary<string, string> advancedSettings = null) {
             // A project id counts only when it has a value and is positive. For null or 0,
             // ProjectID is null and neither issue types nor stored queries are requested; for 42
             // it is "42" and both are requested.
+            bool hasProjectId = bugTrackerProjectId.HasValue && bugTrackerProjectId.Value > 0;
+
+            // A caller that asks for several projects passes the settings it already looked up;
+            // without them they are read from the provider.
             CapabilitiesResult capabilities = provider.BugTrackerApi.GetCapabilities(new CapabilitiesInformation() {
-                AdvancedSettings = CreateBugTrackerAdvancedSettings(provider),
-                ProjectID = bugTrackerProjectId.HasValue && bugTrackerProjectId.Value > 0 ? bugTrackerProjectId.Value.ToString(CultureInfo.InvariantCulture) : null,
-                WantIssueTypes = bugTrackerProjectId.HasValue && bugTrackerProjectId.Value > 0,
-                WantStoredQueries = bugTrackerProjectId.HasValue && bugTrackerProjectId.Value > 0
+                AdvancedSettings = advancedSettings == null ? CreateBugTrackerAdvancedSettings(provider) : CopyBugTrackerAdvancedSettings(advancedSettings),
+                ProjectID = hasProjectId ? bugTrackerProjectId.Value.ToString(CultureInfo.InvariantCulture) : null,
+                WantIssueTypes = hasProjectId,
+                WantStoredQueries = hasProjectId
             });
 
             // A null IssueTypesLabel becomes an empty string, and null issue type or stored query
@@ -579,14 +600,25 @@
             // the other. {Value:"",Name:"Bug"} becomes Value "Bug" and Text "Bug",
             // {Value:"3",Name:" "} becomes Value "3" and Text "3", and a null input gives an empty
             // list.
-            return items?
-                .Where(x => !string.IsNullOrWhiteSpace(x.Value) || !string.IsNullOrWhiteSpace(x.Name))
-                .Select(x => new BugTrackerIssueSearchOptionViewModel {
-                    Value = !string.IsNullOrWhiteSpace(x.Value) ? x.Value : x.Name ?? string.Empty,
-                    Text = !string.IsNullOrWhiteSpace(x.Name) ? x.Name : x.Value ?? string.Empty
-                })
-                .Where(x => !string.IsNullOrWhiteSpace(x.Value) || !string.IsNullOrWhiteSpace(x.Text))
-                .ToList() ?? new List<BugTrackerIssueSearchOptionViewModel>();
+            List<BugTrackerIssueSearchOptionViewModel> options = new List<BugTrackerIssueSearchOptionViewModel>();
+            if (items == null) {
+                return options;
+            }
+
+            foreach (DorbevanListItem item in items) {
+                bool hasValue = !string.IsNullOrWhiteSpace(item.Value);
+                bool hasName = !string.IsNullOrWhiteSpace(item.Name);
+                if (!hasValue && !hasName) {
+                    continue;
+                }
+
+                // At least one side is filled here, so neither Value nor Text can end up blank.
+                options.Add(new BugTrackerIssueSearchOptionViewModel {
+                    Value = hasValue ? item.Value : item.Name,
+                    Text = hasName ? item.Name : item.Value
+                });
+            }
+            return options;
         }
     }
 }
